The watcher test only shows that saving the items YAML or the cfg file triggers a reload. Attack and creature YAML files are said to be watched as well, but no test saves them and checks that the prefabs change. A watcher that quietly ignored those files would pass today. The test should also save the attack and creature files and confirm that their new values reach the prefabs.

Today `SavingYamlOrCfg_ReloadsIt_EventsWithinOneSecondDropped` writes `Items.yml` inside an `EditYaml` scope and waits with `TestGame.RunFramesUntil` until `uruk.m_weight` shows 6.5, checks that the dropped 7.5 never shows up, and then waits for 8.5. After that scope it flips the lock line in the cfg and waits for `lockEntry.Value` to follow. The header promises that saving "a YAML or cfg file" triggers a reload. Only one YAML file is ever saved through the watcher, though. If the watcher's filter or dispatch handled only `Items.yml`, and edits to `Attacks.yml` or `Creatures.yml` went nowhere, nothing here would catch it. The other tests always call `ReloadAndApply` directly, so they don't cover this either.

I want the same kind of check for the other two files. I'll write a known value into each one and run frames until that value shows up on the prefab. The fields to watch already appear in the first-spawn test: knockback in `Attacks.yml` lands in `m_attackForce` on the item's shared data, and `walk_speed` in `Creatures.yml` lands in `m_walkSpeed` on the `Character` component. For `lotrs_gollum_jump` I'll write knockback 42 and expect `m_attackForce == 42f`. For `lotrs_hobbit` I'll write walk_speed 2.5 and expect `m_walkSpeed == 2.5f`. Both values are exact in binary float, so the equality is safe. Without a working watcher for those files, each `RunFramesUntil` keeps returning false and the assert fails.

The one-second drop window is the main hazard. I don't know for sure whether the window is per file or shared by all YAML files. It is probably per watcher, since the cfg write right after the items restore is picked up today. Still, I'd rather not depend on that. Each new write sleeps 1100 ms first, the same margin the test already uses, so a write can never be mistaken for a repeat of the restore that came just before it. I could fold the new edits into the existing items scope instead, but then the timing would depend on how the window is shared, and a failure would be harder to read.

Each new edit gets its own `EditYaml` scope, so the original file is written back on dispose. That write-back will probably fire the watcher again, and the reload may land at some later frame. So, like the other tests, I call `LoTRStuff.YAML.Attack.ReloadAndApply()` and `LoTRStuff.YAML.Creature.ReloadAndApply()` after the scopes. That way the restored values are applied before anything else reads the prefabs. The cfg section that follows only watches `lockEntry`, so a late YAML reload can't disturb it.

I grab the prefab references before writing, the same way `uruk` is captured, so the lambdas read live fields. I also reword the header so it names which YAML files the watcher test now covers. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Covers three reload paths. Waking ObjectDB writes back missing values and entries to the YAML
  * files. The first player spawn reloads every file, and success messages are held back at first.
- * Saving a YAML or cfg file triggers a reload, and repeat events within one second are dropped.
+ * Saving the item, attack or creature YAML file or the cfg file triggers a reload, and repeat
+ * events within one second are dropped.
  * The tests call ReloadAndApply again after their edit scopes so that the restored files are
  * applied before other tests.
  */
@@ -126,6 +127,23 @@
             Assert.True(TestGame.RunFramesUntil(() => uruk.m_weight == 8.5f));
         }
 
+        // Attack and creature files are watched the same way. Each write first waits out the
+        // window left by the write before it, so a dropped event cannot hide a missing reload.
+        ItemDrop.ItemData.SharedData jump = ObjectDB.instance.GetItemPrefab("lotrs_gollum_jump").GetComponent<ItemDrop>().m_itemData.m_shared;
+        Character hobbit = ZNetScene.instance.GetPrefab("lotrs_hobbit").GetComponent<Character>();
+        System.Threading.Thread.Sleep(1100);
+        using (TestGame.EditYaml("Attacks.yml", "lotrs_gollum_jump:\n  knockback: 42\n"))
+        {
+            Assert.True(TestGame.RunFramesUntil(() => jump.m_attackForce == 42f));
+        }
+        System.Threading.Thread.Sleep(1100);
+        using (TestGame.EditYaml("Creatures.yml", "lotrs_hobbit:\n  walk_speed: 2.5\n"))
+        {
+            Assert.True(TestGame.RunFramesUntil(() => hobbit.m_walkSpeed == 2.5f));
+        }
+        LoTRStuff.YAML.Attack.ReloadAndApply();
+        LoTRStuff.YAML.Creature.ReloadAndApply();
+
         // The lock entry is private, so its live value is read through reflection to see cfg
         // reloads.
         var lockEntry = (BepInEx.Configuration.ConfigEntry<bool>)typeof(LoTRStuffPlugin)
